Finishing a count while some lines are still uncounted only shows an error popup, so the user has to open the settings sheet, set the remaining lines to zero there and then press finish again. Finishing should offer that choice directly, with the same question and the number of uncounted lines. Confirming sets them to zero and carries on to the finish page. Declining keeps the user on the page, with the not-counted lines showing. The settings action should keep working as it does now, and the error popup should remain when finishing is still not possible.

The finish command is a dead end today whenever a single line is uncounted. It tests CanGoNext, and if that is false it shows an information popup with one Ok button. The popup says that finishing is refused but gives no way forward, although the page already has one: SetRemainingToZero asks for confirmation and then has the service zero everything that is left.

Take a cart of five lines with two counted. Under the present lines CanGoNext evaluates All over the five, gets false, and the user sees the Error popup. To get further, the user has to know about the settings action, answer its question, which mentions 3 remaining lines, and then press finish a second time. What I want is for the first press to ask that very question.

The obstacle to reusing SetRemainingToZero as it stands is its last step. After a confirmed answer it calls PopAsync, which is there to close the settings sheet it was opened from. Started from the finish button there is no such sheet, so the extra pop would close something else or fail. It also returns a plain Task, so a caller cannot tell a confirmation from a refusal.

I therefore split it. ConfirmSetRemainingToZero does the asking and the service call, and returns a bool that is true only after a confirmed answer. SetRemainingToZero keeps its name and signature, awaits that helper and pops the sheet when the result is true. The order on the settings path is unchanged: question, service call, pop. The question keeps its title, message, button texts and option arguments, so both entry points look the same to the user.

I considered writing a separate question for the finish button, with wording of its own. That needs new translation keys, and those would have to exist in every language resource. The present message already takes the uncounted number as its argument and describes the same action, so reusing it is both cheaper and more consistent. Zeroing silently on finish is not an option either, because it records quantities nobody has counted, and that has to be an explicit decision.

The number of uncounted lines now matters in several spots: the question, the finish decision, the NotProcessed section count and, in inverted form, CanGoNext. I give it one private property, UncountedLineCount, and let all of them read it. CanGoNext becomes a check that a count-group cart exists and that this number is 0, which gives the same answers as before: false without a cart, true for an empty cart, false as soon as one line is uncounted. The comment on CanGoNext explains the empty case through All, so that wording has to change too.

In the finish command the offer comes first and is made only when UncountedLineCount is above 0. The CanGoNext test stays after it rather than moving into an else branch. It still covers a missing cart, where the count is 0 and there is nothing to offer, so that case goes straight to the same error popup as today. It also covers a confirmed answer after which some line is nevertheless uncounted, so the finish page is never reached on the strength of the answer alone.

That second check relies on the cart being up to date once the awaited service call completes. It probably is, since other quantity changes presumably reach the page the same way, but this still has to be checked against the service. If the refresh arrived later, the user would see the error popup once and a second press would go through, which is a nuisance but does not finish an uncounted cart.

For a refusal I do more than return. Someone who declines to zero the rest most likely wants to count it, so the command switches the list to LineSectionGroup.NotProcessed through FilterListByLineGroupCommand, the same command RecountLine uses to reapply the selection. A dismissed question, where the answer is null, is treated like a refusal, because only an explicit true counts as consent. I leave the selected section alone after a confirmation, as the page is about to be left.

With the five-line example the new behaviour is this. Pressing finish asks whether to set the remaining lines to zero, with 3 in the formatted arguments. Confirming calls the service, and once all five lines are counted CanGoNext is true and the finish page opens. Cancelling calls nothing on the service and selects the not-counted section, which should hold the three open lines. With all five counted from the start, UncountedLineCount is 0, no question appears, and the command behaves as it does now.

One small side effect is worth knowing. SetRemainingToZero currently dereferences CountGroupCart without a null check, so a missing cart would throw before the question. Reading the property instead yields 0 and shows the question with that number. I expect this to be unreachable in practice, since the page is meant for count-group carts, and I do not add special handling for it.

Tests should pin the finish command in four situations: all lines counted, some uncounted and confirmed, some uncounted and declined, and no count-group cart. The confirmed case should verify one service call, no PopAsync from the finish path, and navigation only when the cart really ends up fully counted. The declined case should verify that the service is untouched and that NotProcessed is selected. One more test should hold the settings path to popping its sheet once on confirm and never on cancel.

@@ -5,7 +5,8 @@
  * together with the line's counted flag. RecountLine rebuilds the section counts and line lists
  * from the cart and re-applies the current filter; Initialize and ProcesCart both call it. Tapping
  * a line branches on its state: counted lines open a settings sheet, and uncounted lines open a
- * shelf-location sheet, a sub-unit sheet or the base expand behaviour.
+ * shelf-location sheet, a sub-unit sheet or the base expand behaviour. Finishing with uncounted
+ * lines first offers to set them to zero; declining shows the not-counted section.
  */
 using AsyncAwaitBestPractices.MVVM;
 using InStoreApp.Bottomsheets.QuantityToShelfLocation;
@@ -59,6 +60,13 @@
     /// CountGroupCartModel, and RecountLine returns early on null.
     /// </summary>
     private CountGroupCartModel? CountGroupCart => Cart as CountGroupCartModel;
+
+    /// <summary>
+    /// Number of lines still to be counted, read from the current cart. It is 0 when there is no
+    /// count-group cart.
+    /// </summary>
+    private int UncountedLineCount => CountGroupCart?.Lines.Count(x => !x.IsCounted) ?? 0;
+
     /// <summary>
     /// Falls back to the generic translated title when the cart is missing or its name is null or
     /// empty.
@@ -72,9 +80,9 @@
 
     /// <summary>
     /// True only if every line is counted, and false when there is no count-group cart. An empty
-    /// cart yields true, because All over an empty sequence is true.
-    /// </summary>
-    public override bool CanGoNext => CountGroupCart?.Lines.All(x => x.IsCounted) ?? false;
+    /// cart yields true, because it has no uncounted lines.
+    /// </summary>
+    public override bool CanGoNext => CountGroupCart is not null && UncountedLineCount == 0;
 
     public LineSectionGroup CurrentlySelectedLineGroup { get; set; }
     public LineSectionModel NotProcessed { get; set; }
@@ -127,11 +135,20 @@
     }
 
     /// <summary>
-    /// Blocks finishing with an information popup until every line is counted. Otherwise it opens
-    /// the finish page behind a loading indicator.
+    /// Opens the finish page behind a loading indicator once every line is counted. While lines
+    /// are uncounted, it first offers to set them to zero. Confirming carries on to the finish
+    /// page; declining or dismissing stays here and shows the not-counted section.
     /// </summary>
     public override AsyncCommand FinishCartCommand => new(async () =>
     {
+        if (UncountedLineCount > 0 && !await ConfirmSetRemainingToZero())
+        {
+            FilterListByLineGroupCommand.Execute(LineSectionGroup.NotProcessed);
+            return;
+        }
+
+        // Still blocks when there is no count-group cart, or when lines remain uncounted after
+        // the offer was confirmed.
         if (!CanGoNext)
         {
             await _popupService.DisplayInformationPopup(LanguageService.Instance["Error"],
@@ -491,7 +508,7 @@
 
         Processed.Count = CountGroupCart.Lines.Count(x => x.IsCounted);
         ProcessedLines = CountGroupCart.Lines.Where(x => x.IsCounted).ToList();
-        NotProcessed.Count = CountGroupCart.Lines.Count(x => !x.IsCounted);
+        NotProcessed.Count = UncountedLineCount;
         NotProcessedLines = CountGroupCart.Lines.Where(x => !x.IsCounted).ToList();
         All.Count = CountGroupCart.Lines.Count;
 
@@ -526,22 +543,33 @@
     }
 
     /// <summary>
+    /// Runs from the settings sheet. The sheet is only closed on confirm; cancel leaves it open.
+    /// </summary>
+    private async Task SetRemainingToZero()
+    {
+        if (await ConfirmSetRemainingToZero())
+        {
+            await _popupService.PopAsync();
+        }
+    }
+
+    /// <summary>
     /// The uncounted line count fills the confirmation message, formatted with the invariant
-    /// culture. The settings sheet is only closed on confirm; cancel leaves it open.
-    /// </summary>
-    private async Task SetRemainingToZero()
-    {
-        var remainingCount = CountGroupCart.Lines.Count(x => !x.IsCounted);
+    /// culture. Returns true only after the user confirmed and the service has set the remaining
+    /// lines to zero. It closes no sheet, so it can also be used outside the settings sheet.
+    /// </summary>
+    private async Task<bool> ConfirmSetRemainingToZero()
+    {
         var answer = await _popupService.DisplayDecisionPopup(
             $"{LanguageService.Instance["CountGroup_SetRemainingToZero"]}?",
-            string.Format(System.Globalization.CultureInfo.InvariantCulture, LanguageService.Instance["CountGroup_SetRemainingToZero_Message"], remainingCount),
+            string.Format(System.Globalization.CultureInfo.InvariantCulture, LanguageService.Instance["CountGroup_SetRemainingToZero_Message"], UncountedLineCount),
             LanguageService.Instance["Confirm"],
             LanguageService.Instance["Cancel"], null, true, null, true, false);
-        if (answer == true)
-        {
-            await _countGroupService.SetRemainingToZero();
-            await _popupService.PopAsync();
-        }
+        if (answer != true)
+            return false;
+
+        await _countGroupService.SetRemainingToZero();
+        return true;
     }
 
     /// <summary>
